When a signing or an X or Z report finishes with the device still printing, the printer class polls STATUS every 50 ms until the device stops reporting busy, and it never gives up. A printer stuck in the busy state, for example out of paper or jammed, leaves the calling thread hung forever with no error. I want a caller-settable upper bound, in milliseconds, on how long these jobs wait for printing to finish. When the bound runs out the job should fail with a timeout. Existing callers who set nothing must keep today's unlimited wait.

Three jobs end with the same loop. SignFile, PrintZReport and PrintXReport each take bit 0 of a reply's StatusCode as "still printing". While that holds, each one sends Command.STATUS, reads DeviceBusy from the StatusREP and sleeps 50 ms. The loop only ends when DeviceBusy comes back false. The comment in SignFile even says there is "no upper limit on the wait", and PrintZReport calls its copy "Same unbounded busy wait as in SignFile". If the device stays busy, each STATUS exchange still succeeds and still says busy, so nothing ever breaks the loop. Retry does not help here. It only bounds the subclass exchange and _ReadFM, and every poll in this loop is a successful exchange.

Giving each loop its own limit would mean three copies of the same timing logic. Since the loops are already identical, I will fold them into one protected helper, WaitWhilePrinting(bool isPrinting, int timeOut). It receives the initial "still printing" flag and the exchange timeout and does the polling. The limit itself becomes a public int property, PrintWaitLimit, in milliseconds. Its backing field mPrintWaitLimit sits next to mRetry, and the property sits next to Retry, following the same get/set pattern.

The default has to preserve today's behaviour. The field starts at 0, and the helper only checks elapsed time when the limit is greater than 0. So 0, or any negative value, means no limit. The constructor only sets Retry, so nothing else needs touching for the default. Every existing caller keeps the unlimited wait unless it opts in. That covers the form that calls SignFile, PrintZReport and PrintXReport with a plain timeout, and the tests that call PrintZReport.

Inside the helper I take DateTime.UtcNow once before the loop. Each iteration does the STATUS exchange first. It then throws TimeoutException("Print Wait Timeout") if the device still reports busy and the elapsed time has reached the limit. Otherwise it sleeps 50 ms as before. I check after the query rather than before it, so the device always gets one last chance to answer "not busy" at the moment the limit expires. A job that finishes right at the boundary then succeeds instead of failing on stale information.

I use DateTime.UtcNow rather than a Stopwatch to avoid pulling in System.Diagnostics. UTC time does not jump at daylight-saving changes, and 50 ms polling does not need finer resolution. The message text follows the file's existing style of short phrases like "Set Range Error" and "Empty Z Data". The exception type matches what _ReadFM already throws when its reads run out.

With the default limit of 0, nothing changes. A device that says busy for three polls and then idle still gets exactly four STATUS exchanges and four 50 ms sleeps, the same as the current loops. Now take a limit of 200 and a device that never clears. The first poll happens at roughly 0 ms elapsed, and further polls come at least 50 ms apart plus the exchange time. The first poll that finds the device still busy with 200 ms or more elapsed throws, so the job fails in a few hundred milliseconds instead of hanging.

What the caller sees differs between the three jobs, and I want the comments to say so. In PrintXReport the wait is the last statement, so TimeoutException goes straight to the caller. In PrintZReport the wait comes before SendBuffer(Command.Z_RESET, ...), so a timeout means Z_RESET is not sent and the caller gets the TimeoutException instead of the reset reply. I will state that in the comment that replaces "Same unbounded busy wait as in SignFile". In SignFile the wait sits inside the try block. A timeout there goes through the existing catch: DoBeforeAbortSign runs, SIGN_ABORT is sent, and the caller receives a new Exception carrying only "Print Wait Timeout". This is exactly what already happens today when a STATUS exchange inside that loop throws. I keep that path rather than special-casing it, and the replacement comment says the timeout goes through the abort path.

I considered reusing the per-exchange timeOut argument as the overall print bound. That value is a read timeout for one SendBuffer call, and callers pass things like 5000. A long receipt can legitimately print for longer than one exchange's read timeout, so tying the two together would break slow but healthy prints. A separate, opt-in setting keeps the two meanings apart.

I also considered counting polls instead of measuring time, since the loop already sleeps a fixed 50 ms. But the exchange time varies with the connection: a serial link and a UDP link differ. A poll count would then mean different wall-clock limits on different subclasses. Milliseconds are what a user can reason about.

Existing comments need mending. The file header says signing and report printing share a wait pattern polling STATUS every 50 ms while the device reports busy. I will extend that sentence to mention PrintWaitLimit and that 0 means no limit. The SignFile comment that claims "no upper limit on the wait" becomes false and gets rewritten. So does the PrintZReport remark about an unbounded wait. The local IsPrinting variables disappear from all three methods. The helper initialises its own flag from the expression each method already computes, (signRep.StatusCode & 1) == 1 or (response.StatusCode & 1) == 1, so the bit test is unchanged.

A test should pin down the following, using a FMUPrinter subclass whose SendBuffer answers XZREPORT with bit 0 set and always answers STATUS with DeviceBusy true. With PrintWaitLimit at a small value, PrintXReport throws TimeoutException, and PrintZReport throws TimeoutException without ever sending Z_RESET. For SignFile, the test should check that SIGN_ABORT is sent and the thrown Exception's message is "Print Wait Timeout". A second case, with a device that clears after a few polls and the limit left at 0, should confirm that all three jobs still complete and that PrintZReport still returns the Z_RESET reply.

@@ -5,7 +5,8 @@
  * multi-step jobs: signing a file's text, printing X and Z reports, setting a fiscal-memory range
  * and then streaming its records with _ReadFM, and downloading a Z closure's files to disk.
  * Signing and report printing share one wait pattern, polling STATUS every 50 ms while the device
- * reports busy, and Retry bounds both the subclass exchange and _ReadFM.
+ * reports busy for at most PrintWaitLimit milliseconds (no limit at 0), and Retry bounds both the
+ * subclass exchange and _ReadFM.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         /// allowed, and SendBuffer overrides may use it as an attempt count.
         /// </summary>
         private byte mRetry;
+        /// <summary>
+        /// Backing field for PrintWaitLimit. Zero, the default, keeps the busy wait unbounded.
+        /// </summary>
+        private int mPrintWaitLimit;
 
         /// <summary>
         /// 设备连接模式
@@ -76,6 +81,36 @@
         {
             get { return mRetry; }
             set { mRetry = value; }
+        }
+
+        /// <summary>
+        /// 等待打印完成的最长时间(毫秒), 0 或负数表示不限
+        /// </summary>
+        public int PrintWaitLimit
+        {
+            get { return mPrintWaitLimit; }
+            set { mPrintWaitLimit = value; }
+        }
+
+        /// <summary>
+        /// 等待打印机完成打印
+        /// </summary>
+        /// <param name="isPrinting">true，打印机仍在打印</param>
+        /// <param name="timeOut">读取超时</param>
+        protected void WaitWhilePrinting(bool isPrinting, int timeOut)
+        {
+            // STATUS is polled every 50 ms while DeviceBusy is set. With PrintWaitLimit above 0,
+            // TimeoutException is thrown once that many milliseconds have passed and the latest
+            // poll still reports busy; otherwise the wait has no upper limit.
+            DateTime started = DateTime.UtcNow;
+            while (isPrinting)
+            {
+                isPrinting = ((StatusREP)SendBuffer(Command.STATUS, null, 0, timeOut)).DeviceBusy;
+                if (isPrinting && mPrintWaitLimit > 0 && (DateTime.UtcNow - started).TotalMilliseconds >= mPrintWaitLimit)
+                    throw new TimeoutException("Print Wait Timeout");
+
+                Thread.Sleep(50);
+            }
         }
 
         /// <summary>
@@ -311,14 +346,9 @@
                 buffer = Encoder.GetBytes(fileText.ELine, false);
                 SignatureREP signRep = (SignatureREP)SendBuffer(Command.SIGN_END, buffer, buffer.Length, timeOut);
                 // Bit 0 of the status code means the device is still printing. STATUS is then
-                // polled every 50 ms until DeviceBusy clears, with no upper limit on the wait.
-                bool IsPrinting = (signRep.StatusCode & 1) == 1;
-
-                while (IsPrinting)
-                {
-                    IsPrinting = ((StatusREP)SendBuffer(Command.STATUS, null, 0, timeOut)).DeviceBusy;
-                    Thread.Sleep(50);
-                }
+                // polled until DeviceBusy clears; a wait beyond PrintWaitLimit fails like any
+                // other step here and goes through the abort path below.
+                WaitWhilePrinting((signRep.StatusCode & 1) == 1, timeOut);
 
                 return signRep.Signature;
             }
@@ -366,13 +396,9 @@
             BaseResponse response = SendBuffer(Command.XZREPORT, new[] { (byte)'2', (byte)'/', (byte)'0' }, 3, timeOut);
 
             //查询打印是否完成
-            bool IsPrinting = (response.StatusCode & 1) == 1;
-            // Same unbounded busy wait as in SignFile.
-            while (IsPrinting)
-            {
-                IsPrinting = ((StatusREP)SendBuffer(Command.STATUS, null, 0, timeOut)).DeviceBusy;
-                Thread.Sleep(50);
-            }
+            // Same busy wait as in SignFile. If PrintWaitLimit runs out, TimeoutException
+            // reaches the caller and Z_RESET is not sent.
+            WaitWhilePrinting((response.StatusCode & 1) == 1, timeOut);
 
             // Z_RESET is sent only after printing finishes, and its reply is what the caller
             // receives.
@@ -390,12 +416,7 @@
             BaseResponse response = SendBuffer(Command.XZREPORT, new[] { (byte)'1', (byte)'/', (byte)'0' }, 3, timeOut);
 
             //查询打印是否完成
-            bool IsPrinting = (response.StatusCode & 1) == 1;
-            while (IsPrinting)
-            {
-                IsPrinting = ((StatusREP)SendBuffer(Command.STATUS, null, 0, timeOut)).DeviceBusy;
-                Thread.Sleep(50);
-            }
+            WaitWhilePrinting((response.StatusCode & 1) == 1, timeOut);
         }
 
         /// <summary>
